On the more-apps screen, Escape can be pressed at any moment, but closing takes no account of what is already happening. Pressed while the screen is still opening, it starts the slide-out, yet the remaining opening steps still try to bring the screen back and show the main panel. Pressed again while the screen is leaving, it sets the whole closing sequence going a second time. Once Escape has started closing the screen, no later opening step should move it or show main, further presses should change nothing, and the next opening should work normally.

The Escape handler sets up the "Hide" sequence on every key-up without asking anything first: move to y -1536 over 0.25 s, wait 0.5 s, then call HideContainer. Perform separately runs "Init", which waits 0.5 s, slides the container to y 0 over 0.5 s, waits 1.0 s and calls main.Show(). Neither knows about the other. The cause is simply that the class keeps no record of having begun to close.

Take an Escape 0.2 s after "Init" starts. Assuming the two named sequences run side by side and a step does not wait for its tween, the slide-out begins at 0.2 s and HideContainer is due at 0.7 s. At 0.5 s the opening timeline calls MoveToY(0, ...), so the container heads back into view just before it is hidden, and at 1.5 s main.Show() is called on a screen the user has already dismissed. I still have to check how InitOrLoad treats a sequence that is in progress, but nothing in this code cancels "Init" explicitly, and the fix should not depend on the answer.

The second case needs no overlap with opening. With the screen settled, an Escape at 0 s and another at 0.4 s each go through InitOrLoad("Hide", ...), add the steps and call Run. Depending on how the sequence handles that, the second press probably either restarts the wait or leaves an extra HideContainer pending. Neither is what someone tapping Escape twice means. With a record of closing, the second press does nothing and HideContainer stays due at 0.5 s.

So I want one boolean, _isClosing, set the moment closing begins. The slide-in step and the main.Show() step consult it and do nothing when it is set. The closing sequence moves into its own method, BeginClosing, so that the check, the flag and the timeline sit together and the key handler only asks for a close. The handler keeps returning true in every case, including a repeated press, because it does so today and the key event manager probably reads that as the key being consumed.

An alternative is to ignore Escape until the opening is complete, but that leaves the key dead for about a second and a half. Remembering the press and closing at the end of "Init" is no better: the user would watch the whole entrance first, and "Hide" would have to be started from inside a running step of the same sequence object. Letting the later steps skip themselves keeps Escape immediate and leaves the timings alone. The first step, which assigns main, stays unconditional, since the existing comment says ButtonClose needs main assigned there.

The flag has to be cleared for the next opening, and where that happens matters. Perform is what slides the screen in, so each showing should pass through it. I clear the flag as its very first statement, before waiting on base.Perform(). Clearing it after that wait would forget an Escape that arrives in between, and the slide-in would go ahead despite the close. Clearing it just before HideContainer would be wrong too: in the 0.2 s example the main.Show() step at 1.5 s would find the flag already reset.

Two limits remain. If Escape lands while the slide-in tween is already moving, the outcome still rests on MoveToY letting the newer call win, which I have to confirm in the tween code; the flag only stops steps that have not begun. ButtonClose probably runs a closing path of its own, and that path does not set this flag, so a button press followed by Escape behaves as it does now. Both lie outside this change.

A test should pin four things: Escape at 0.2 s leads to no MoveToY towards 0 and no main.Show(); two presses 0.4 s apart give a single HideContainer, 0.5 s after the first; an undisturbed opening still slides to 0 and shows main at the same times; and opening again after an Escape slides in, shows main and responds to Escape once more.

@@ -27,6 +27,12 @@
 
 				public Main main = null;
 
+				/// <summary>
+				/// True from the moment Escape starts closing the screen until the next Perform; the
+				/// opening steps that are still pending check it and do nothing.
+				/// </summary>
+				bool _isClosing = false;
+
 				public override void Awake()
 				{
 					Container._instance = this;
@@ -38,17 +44,10 @@
 					
 					onPrepareDelegateList.Add(() =>
 					{
-						// Escape runs a "Hide" sequence: move to y -1536 over 0.25 s, wait 0.5 s,
-						// then hide the container.
+						// Escape is consumed every time, but only the first press starts closing.
 						Assemblies.Core.Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, () =>
 						{
-							sequence.InitOrLoad("Hide", false, -1).Add(() =>
-							{
-								MoveToY(-1536, 0.25f, Tweens.EaseType.easeOutSine, Tweens.LoopType.none);
-							}).Wait(0.5f).Add(() =>
-							{
-								Root.currentRoot.HideContainer<Container>();
-							}).Run();
+							BeginClosing();
 
 							return true;
 						});
@@ -57,14 +56,40 @@
 					});
 				}
 				
+				/// <summary>
+				/// Runs the "Hide" sequence: move to y -1536 over 0.25 s, wait 0.5 s, then hide the
+				/// container. Does nothing if closing has already begun.
+				/// </summary>
+				void BeginClosing()
+				{
+					if (_isClosing)
+					{
+						return;
+					}
+
+					_isClosing = true;
+
+					sequence.InitOrLoad("Hide", false, -1).Add(() =>
+					{
+						MoveToY(-1536, 0.25f, Tweens.EaseType.easeOutSine, Tweens.LoopType.none);
+					}).Wait(0.5f).Add(() =>
+					{
+						Root.currentRoot.HideContainer<Container>();
+					}).Run();
+				}
+
 				public override System.Collections.IEnumerator Perform()
 				{
+					// Cleared before the wait below, so an Escape during it is not forgotten.
+					_isClosing = false;
+
 					yield return StartCoroutine(base.Perform());
 
 					FlurryManager.logEvent("View:MoreApps");
 
 					// Timeline: create children, wait 0.5 s, slide to y 0 over 0.5 s, wait 1.0 s,
-					// then show main, which ButtonClose also needs assigned here.
+					// then show main, which ButtonClose also needs assigned here. The slide and the
+					// show are skipped once closing has begun.
 					sequence.InitOrLoad("Init", false, -1).Add(() =>
 					                                           {
 						main = Instantiate<Main>();
@@ -73,10 +98,16 @@
 						Instantiate<ButtonClose>();
 					}).Wait(0.5f).Add(() =>
 					                  {
-						MoveToY(0, 0.5f, Tweens.EaseType.easeOutSine, Tweens.LoopType.none);
+						if (!_isClosing)
+						{
+							MoveToY(0, 0.5f, Tweens.EaseType.easeOutSine, Tweens.LoopType.none);
+						}
 					}).Wait(1.0f).Add(() =>
 					                  {
-						main.Show();
+						if (!_isClosing)
+						{
+							main.Show();
+						}
 					}).Run();
 				}
 			}
